The address add/edit page repeats itself in a way that makes its save flow hard to follow and easy to break. The POST and PUT paths copy the same try/catch and response check, differing only in the request and one word of the error text. The client-page return URL is spelled out twice. Start-up nests the address lookup inside the parameter parsing and resets the add flag in branches where it is already set. I want one save path and one return target, with the lookup split off on its own. Requests, error texts and navigation must stay exactly as they are.

The page has one job: load an address when asked to edit, let the user change it, and save it back. The code that does this is more repetitive than the job needs. The clearest case is onValidSubmitHandler. It has two full try/catch blocks, one per mode. Each awaits a request, checks IsSuccessStatusCode == false, and builds a message of the form "Errore ... Indirizzo: " plus SelectedRK.RagioneSociale in both the non-success branch and the catch. So the same message form appears four times, and the two catch blocks differ only in a word. A future change to how failures are reported would have to be made in four places and could easily miss one.

The return URL "addeditcliente/EDIT|" + CodiceCliente is written once in onBackPageClick and again at the end of the submit handler. Those two strings must agree, and the tests depend on this: a successful save from "NEW|C2|XXXX" is expected to land on "addeditcliente/EDIT|C2". I give the page a single computed ClientePageUrl, declared next to CodiceCliente, and use it in both places. It is evaluated when read, so it still reflects CodiceCliente exactly as the second segment of ParameterID was taken, quotes included. It is private because nothing outside the page needs it.

OnInitializedAsync mixes three concerns: splitting the parameter, fetching and matching the record, and choosing the mode. It also writes fAddRecord = true in two else branches. The field already starts true, and OnInitializedAsync runs once per component instance, so both writes restate the current value. I move the fetch-and-match logic into a LoadIndirizzoAsync method that takes the cleaned client code and the address code as arguments. It only ever clears fAddRecord, on a match. OnInitializedAsync then reads as: parse, load when the mode is not "NEW", render. The comment on fAddRecord says it starts true and is cleared only on a match, and that stays literally true.

While extracting the lookup, I keep its semantics exactly as they are. A null body is still replaced by a fresh Models.ClienteIndirizzo, and an HttpRequestException still produces a fresh record. Both then go through the same key comparison. I considered returning null from the catch and bailing out early. I rejected that because the key match against an empty record is what the present code actually does, and I don't want to reason about what default values that model carries. The old record != null test can never be false after the ?? fallback, so I drop it. The comparison now reads as an early return when either key differs, followed by the three assignments that switch to edit mode.

Passing the keys as parameters also gets rid of the trick of overwriting array_param[1] in place with its quote-stripped form. That mutation was only there so later lines could keep indexing the array. With named parameters, the stripped client code is used for the URL and the match, and CodiceCliente keeps the raw segment as before. The existing comment about quotes being removed only from the lookup code still applies and moves with the call.

Evaluation order changes slightly. array_param[2] is now read as an argument before the GET is built, not inside the try. A missing third segment still throws IndexOutOfRangeException, which was never caught by the HttpRequestException handler. The outcome is the same: initialisation fails. The comment that a third segment is needed whenever the mode is not "NEW" stays accurate.

For the submit handler, I considered a single expression picking between PostAsJsonAsync and PutAsJsonAsync. I decided against it because add mode must stamp SelectedRK.CodiceCliente with the route's client code before the POST is sent. So I keep a small if/else that only chooses the request, with the stamping inside the add branch. Everything after it is shared: one System.Net.Http.HttpResponseMessage variable, one status check, one catch. I fully qualify the response type, matching how the file already names HttpRequestException and the header types.

The message moves into a SaveErrorMessage method that picks "Errore immissione Indirizzo: " when fAddRecord is true and "Errore aggiornamento Indirizzo: " otherwise, then appends SelectedRK.RagioneSociale. It is called at the point of failure, as the inline concatenations were. Nothing in the handler changes fAddRecord or RagioneSociale between sending the request and building the message, so the text is identical in every case. The catch loses its unused ex variable. The comment about every exception being reported like a non-success status stays next to it.

The comments inside the old PUT branch still matter. The update is addressed by the client code in the record plus LoadedCodiceIndirizzo, so changing Cod. Indirizzo from A1 to A2 still targets .../A1 while the body carries A2. I keep that explanation beside the PUT call. The Italian section markers "Scrittura Record" and "Aggiorna Record" stay as labels on the two branches, in the file's own style.

Take "NEW|C2|XXXX" first. Today, CodiceCliente becomes "C2", the mode test sends control to the outer else, which sets fAddRecord to true again, and no request is made. On a valid submit, SelectedRK.CodiceCliente is set to "C2", the record is POSTed to api/ClientiIndirizzi, and on success the page navigates to "addeditcliente/EDIT|C2". With the new lines, the parse gives the same "C2", the load is skipped, fAddRecord is still its initial true, and the same POST and the same navigation happen. On a non-success status, both versions set MsgError to "Errore immissione Indirizzo: " plus the ragione sociale and open the dialog.

Now take "EDIT|'C01'|A1" where the API returns a record with keys C01 and A1. Today, CodiceCliente is "'C01'", the lookup key becomes "C01", the GET goes to api/ClientiIndirizzi/C01/A1, both keys match, and the page enters edit mode with LoadedCodiceIndirizzo "A1". Afterwards, LoadIndirizzoAsync receives "C01" and "A1" and requests the same URL with the same match and the same three assignments. A save PUTs to api/ClientiIndirizzi/C01/A1, and a failure yields "Errore aggiornamento Indirizzo: " plus the ragione sociale. The back button and the success navigation both still go to "addeditcliente/EDIT|'C01'", quirk included, because ClientePageUrl reads the raw CodiceCliente.

There are a few edge cases. If the GET returns a record for a different address, the mismatch return leaves the page in add mode, which is what the old else branch amounted to. If the request throws HttpRequestException, the empty record fails the match the same way. async void on the handler is unchanged, so the data form still regains control at the first await, and the explicit StateHasChanged before showing the dialog is still needed. That existing comment stays valid. Callers see no difference: the route, the public fields and properties, and every message text remain as they are.

For tests, the existing NEW-mode saves already check that success navigates to the client page. I would add an edit-mode case with a matching record and a failing PUT, to pin down that the update message is used and the URL still carries LoadedCodiceIndirizzo. A second edit-mode case, where the API returns a record under a different key, should check that the page falls back to add mode and POSTs on submit.

@@ -88,6 +88,11 @@
         /// </summary>
         public String CodiceCliente = String.Empty;
         /// <summary>
+        /// Client page in edit mode, the single target of both the back button and a successful
+        /// save; read on use, so it follows CodiceCliente as taken from ParameterID.
+        /// </summary>
+        private string ClientePageUrl => "addeditcliente/EDIT|" + CodiceCliente;
+        /// <summary>
         /// Starts true and is cleared only when the fetched record matches both requested keys, so
         /// every other path leaves the page in add mode.
         /// </summary>
@@ -292,43 +297,47 @@
             // exactly "NEW", which is the only value treated as add.
             CodiceCliente = array_param[1];
 
+            // fAddRecord still holds its initial true here, so "NEW" and every lookup that does
+            // not match simply leave the page in add mode.
             if (array_param[0] != "NEW")
             {
                 // Single quotes are removed only from the client code used for the lookup and key
                 // match; CodiceCliente was taken before this step.
-                array_param[1] = array_param[1].Replace("'", "");
-
-                // A null body is replaced by an empty record, which then fails the key match
-                // below, so the page falls back to add mode.
-                // A failed request is treated the same way.
-                Models.ClienteIndirizzo record;
-                try
-                {
-                    // For "EDIT|C01|A1" this requests api/ClientiIndirizzi/C01/A1.
-                    record = await Http.GetFromJsonAsync<Models.ClienteIndirizzo>("api/ClientiIndirizzi/" + array_param[1] + "/" + array_param[2]) ?? new Models.ClienteIndirizzo();
-                }
-                catch (System.Net.Http.HttpRequestException)
-                {
-                    record = new Models.ClienteIndirizzo();
-                }
-
-                // Both keys must match exactly, so a record returned for a different key is not
-                // loaded.
-                if (record != null && record.CodiceCliente == array_param[1] && record.CodiceIndirizzo == array_param[2])
-                {
-                    fAddRecord = false;
-                    LoadedCodiceIndirizzo = record.CodiceIndirizzo;
-                    Helpers.MapHelper.CopyPropertiesTo(record, SelectedRK);
-                }
-                else
-                    fAddRecord = true;
-            }
-            else
-                fAddRecord = true;
-
+                await LoadIndirizzoAsync(array_param[1].Replace("'", ""), array_param[2]);
+            }
 
             // Requests a render so the heading and form reflect the mode and the values set above.
             await InvokeAsync(() => StateHasChanged());
+        }
+
+        /// <summary>
+        /// Fetches the address and, only when the returned record carries both requested keys,
+        /// loads it into SelectedRK and switches the page to edit mode.
+        /// </summary>
+        private async Task LoadIndirizzoAsync(string codiceCliente, string codiceIndirizzo)
+        {
+            // A null body is replaced by an empty record, which then fails the key match
+            // below, so the page stays in add mode.
+            // A failed request is treated the same way.
+            Models.ClienteIndirizzo record;
+            try
+            {
+                // For "EDIT|C01|A1" this requests api/ClientiIndirizzi/C01/A1.
+                record = await Http.GetFromJsonAsync<Models.ClienteIndirizzo>("api/ClientiIndirizzi/" + codiceCliente + "/" + codiceIndirizzo) ?? new Models.ClienteIndirizzo();
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                record = new Models.ClienteIndirizzo();
+            }
+
+            // Both keys must match exactly, so a record returned for a different key is not
+            // loaded.
+            if (record.CodiceCliente != codiceCliente || record.CodiceIndirizzo != codiceIndirizzo)
+                return;
+
+            fAddRecord = false;
+            LoadedCodiceIndirizzo = record.CodiceIndirizzo;
+            Helpers.MapHelper.CopyPropertiesTo(record, SelectedRK);
         }
 
         protected void SetHttpTokenAndDb()
@@ -349,7 +358,7 @@
         {
             // Returns to the client page in edit mode, built from the second segment of
             // ParameterID as it was read.
-            NavManager.NavigateTo("addeditcliente/EDIT|" + CodiceCliente);
+            NavManager.NavigateTo(ClientePageUrl);
         }
         // Form Indirizzo
 
@@ -365,45 +374,37 @@
         {
             MsgError = "";
 
-            if (fAddRecord ==true)
-            { 
-                // Scrittura Record
-                try
-                {
+            // Add and edit share one request path and one failure report; only the request and
+            // the stamping of the client code depend on the mode.
+            try
+            {
+                System.Net.Http.HttpResponseMessage response;
+                if (fAddRecord)
+                {
+                    // Scrittura Record
                     // New records take the client code from the route, overriding whatever the
                     // form model held.
                     SelectedRK.CodiceCliente = CodiceCliente;
-
-                    var response = await Http.PostAsJsonAsync("api/ClientiIndirizzi", SelectedRK);
-                    if (response.IsSuccessStatusCode == false)
-                        MsgError = "Errore immissione Indirizzo: " + SelectedRK.RagioneSociale;
+                    response = await Http.PostAsJsonAsync("api/ClientiIndirizzi", SelectedRK);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception, including a network failure, is reported with the same
-                    // message as a non-success status.
-                    MsgError = "Errore immissione Indirizzo: " + SelectedRK.RagioneSociale;
+                else
+                {
+                    // Aggiorna Record
+                    // An update is addressed by the client code held in the record and the address
+                    // code of the record loaded at start-up, so changing Cod. Indirizzo from A1 to
+                    // A2 in the form still targets .../A1 while the body carries A2.
+                    response = await Http.PutAsJsonAsync("api/ClientiIndirizzi/" + SelectedRK.CodiceCliente + "/" + LoadedCodiceIndirizzo, SelectedRK);
                 }
-            }
-            else
-            {
-                // Aggiorna Record
-                try
-                {
-                    // An update is addressed by the client code held in the record and the address
-                    // code of the record loaded at start-up.
-                    var response = await Http.PutAsJsonAsync("api/ClientiIndirizzi/" + SelectedRK.CodiceCliente + "/" + LoadedCodiceIndirizzo, SelectedRK);
-                    // The address part of the URL comes from LoadedCodiceIndirizzo, so changing
-                    // Cod. Indirizzo from A1 to A2 in the form still targets .../A1 while the body
-                    // carries A2. A non-success status, like an exception below, only sets the
-                    // message.
-                    if (response.IsSuccessStatusCode == false)
-                        MsgError = "Errore aggiornamento Indirizzo: " + SelectedRK.RagioneSociale;
-                }
-                catch (Exception ex)
-                {
-                    MsgError = "Errore aggiornamento Indirizzo: " + SelectedRK.RagioneSociale;
-                }
+
+                // A non-success status, like an exception below, only sets the message.
+                if (response.IsSuccessStatusCode == false)
+                    MsgError = SaveErrorMessage();
+            }
+            catch (Exception)
+            {
+                // Any exception, including a network failure, is reported with the same
+                // message as a non-success status.
+                MsgError = SaveErrorMessage();
             }
 
             if(MsgError != "")
@@ -415,7 +416,15 @@
                 StateHasChanged();
             }
             else
-                NavManager.NavigateTo("addeditcliente/EDIT|" + CodiceCliente);
+                NavManager.NavigateTo(ClientePageUrl);
+        }
+
+        /// <summary>
+        /// Failure text for the current mode, naming the address by its ragione sociale.
+        /// </summary>
+        private string SaveErrorMessage()
+        {
+            return (fAddRecord ? "Errore immissione Indirizzo: " : "Errore aggiornamento Indirizzo: ") + SelectedRK.RagioneSociale;
         }
 
         private void ErrorDlgOKButtonClick()
